A client that has finished its own map and waits for the host's start no longer notices when the loading screen is told to hold again. The time limit keeps running during the new build, and the spawn wait can move on in the middle of it. The host wait is also considered only once, so a build that starts after that moment is never followed by one. The wait should pause for every hold, resume afterwards with the time it has left, and apply after later builds too, unless it has already timed out. The log should mention each interruption.

The wrapper around the spawn wait has two reasons to stall. One is the hold reason from ForgeLoad, which it reads at the top of every pass. The other is the client's wait for the host, which sits further down as a loop of its own inside that pass. The two do not know about each other, and that is the root of the trouble.

The inner loop looks at three things: whether the client still waits for the host, whether a local character exists, and whether the limit is used up. It never reads ForgeLoad.HoldReason. If a hold begins during this wait, the outer loop cannot react, because control only returns to the top of the pass after the host wait is over and the inner enumerator has moved.

The second half of the problem is the flag hostWaitChecked. It is set on the first pass that gets past the hold branch, before the code even knows whether there is anything to wait for. If the wrapper has a free frame before the build starts, the one chance is spent there, and the build that follows ends without any host wait.

Take WaitSeconds at 30, so the limit is 90 s. The client starts waiting at second 0, a new hold appears at second 20 and lasts until second 95, and the room stays in the Loading phase. Under the present lines the loop runs on through the build and times out at second 90. The same pass then calls MoveNext on the inner enumerator although a hold is set. When the hold ends at second 95 the flag is already true, so the client goes on without the host.

With the new behaviour the same sequence stops the host wait at second 20 and records 20 s as spent. Nothing is charged between 20 and 95. At second 95 the wait starts again with 70 s left, so it ends at second 165 at the latest, or earlier if the host releases or a character appears. The inner enumerator does not move during the hold.

The second example is the early free frame. Say the first pass finds an empty hold reason and ClientWaitsForHost returns false, perhaps because the master scene is not active yet. Today that pass sets the flag, and after the build the question is never asked again. In the new version that pass only disarms the wait, and the next held frame arms it again, so the first free frame after the build asks ClientWaitsForHost anew.

I considered simply adding the hold reason to the condition of the existing inner loop. That would end the wait when a hold appears, but the code after it would still step the inner enumerator in the same pass, and the log would have no fitting description, since it would call the end a timeout. Making it correct needs a way back to the top of the outer loop and a memory of the time already used, so it is cleaner to let the outer loop own every frame.

The host wait therefore becomes a small stateful helper, HostWait, which answers one question per frame: does this frame have to be withheld? Hold asks it after the hold branch, yields null when the answer is yes, and starts its pass again. That way the hold reason is read before each step of the host wait. When the answer is no, the inner enumerator moves in the same frame, just as it does today after the wait ends.

The limit needs some care. I count only seconds spent waiting for the host, because a long build says nothing about whether the host is stuck. The running stretch is measured from its own start, and earlier interrupted stretches are added to it. For a wait that is never interrupted, this gives the same bound as before, WaitSeconds plus 60 s.

A timeout has to be final for the wrapper. If the client has given up on the host once, a later hold should not send it into another full wait, since the game is meant to continue at that point. A wait that ends because the host released or because the local character exists is different: it starts from zero if a later build leads back into the Loading phase. If an interrupted wait finds after the build that the host is no longer awaited, its stored seconds are cleared as well.

Interruption is signalled from the hold branch, which is reached on every held frame, so it must be cheap and must not repeat itself. It does real work and writes its log line only when a wait is running; after that it merely keeps the wait armed. The new message gives the seconds waited so far and says that the loading screen holds again. I keep it neutral about the cause, because the hold reason is not always a build.

Resuming repeats the steps of a first start: message processing is switched on if it is off, and the stage text goes back to waiting for the host. The latter matters because the build has probably put its own stage text on the screen in the meantime. The start message keeps its wording but names the time remaining, which on a first start is the full limit. The final message reports the sum of all stretches, so the number matches what was charged.

ClientWaitsForHost keeps its conditions, including the catch that turns any exception into false. Its comment speaks of a wait loop, which no longer exists, so that sentence has to change. The file header says the client waits once, and the summary on Hold mentions only holds; both become untrue and need the new rule. The order of explanations at the end also stays: local character first, then the host's release, then the timeout.

A test would need control over the hold reason, the room phase and the clock, and these are static here, so this is probably best checked in a session with two players. It should pin down that the inner enumerator never advances while a hold is set, that a 20 s wait interrupted by a long build resumes with 70 s at WaitSeconds 30, that a build starting after a free first frame is still followed by the host wait, and that a timed-out wait does not return. An uninterrupted wait should keep its start and end messages as they are now.

@@ -2,7 +2,8 @@
  * Holds the loading screen, character spawning and Photon message processing while the map is
  * being built or the host waits for players. WaitForSpawn wraps the enumerator returned by
  * LoadingScreenHandler.WaitForCharacterSpawn. The wrapper stalls while ForgeLoad.HoldReason is
- * non-empty, then makes a non-master client wait once for the host's start. HostSpawn skips
+ * non-empty, then makes a non-master client wait for the host's start. A new hold interrupts
+ * that wait, and it is considered again after every hold until it has timed out. HostSpawn skips
  * SpawnHostCharacter while a hold reason exists, and the two spawn RPC patches drop requests
  * through SpawnRequest while ForgeLoad.HoldForBuild is set. Dispatch stops Photon dispatch for
  * guests while ForgeLoad.Busy and hands the number of withheld passes to DispatchCatchUp once it
@@ -47,8 +48,9 @@
             }
 
             /// <summary>
-            /// Advances the inner enumerator only on frames without a hold and passes its yielded
-            /// values through, so the game's own waits still reach Unity.
+            /// Advances the inner enumerator only on frames without a hold and without a running
+            /// host wait, and passes its yielded values through, so the game's own waits still
+            /// reach Unity.
             /// </summary>
             private static IEnumerator Hold(IEnumerator inner)
             {
@@ -56,7 +58,7 @@
                 // from not held to held.
                 string reason = "";
                 float heldSince = 0f;
-                bool hostWaitChecked = false;
+                var hostWait = new HostWait();
 
                 while (true)
                 {
@@ -64,6 +66,9 @@
 
                     if (now.Length > 0)
                     {
+                        // A hold takes precedence over the host wait, whose clock stops meanwhile.
+                        hostWait.Interrupt();
+
                         // A switch from one reason to another keeps the start time, so the release
                         // log reports the total held time across all reasons.
                         if (reason.Length == 0) heldSince = Time.realtimeSinceStartup;
@@ -92,44 +97,12 @@
                         reason = "";
                     }
 
-                    // The host wait runs at most once per wrapper, on the first frame after any
-                    // hold has ended.
-                    if (!hostWaitChecked)
-                    {
-                        hostWaitChecked = true;
-                        if (ClientWaitsForHost())
-                        {
-                            // Message processing is switched back on so incoming Photon messages
-                            // are handled during this wait; ClientWaitsForHost reads the room
-                            // phase from SessionState.
-                            if (!PhotonNetwork.IsMessageQueueRunning) PhotonNetwork.IsMessageQueueRunning = true;
-
-                            ForgeLoad.Stage("Warte auf Host", "Waiting for host", 0f);
-
-                            var start = Time.realtimeSinceStartup;
-                            // The wait is bounded by the build wait plus 60 s; for example,
-                            // WaitSeconds 30 gives a limit of 90 s.
-                            var limit = ForgeLoad.WaitSeconds + 60f;
-                            Plugin.Log.LogInfo(
-                                $"[Forge/Load] Eigene Karte steht – warte auf den Start durch den Host " +
-                                $"(pmf.state = Aufbau, höchstens {limit:0} s). " +
-                                "Nachrichten laufen wieder.");
-
-                            // The wait ends when the client no longer waits for the host, when a
-                            // local character exists, or on timeout; after a timeout the inner
-                            // coroutine simply continues.
-                            while (ClientWaitsForHost() &&
-                                   Character.localCharacter == null &&
-                                   Time.realtimeSinceStartup - start < limit)
-                                yield return null;
-
-                            // The local character is checked first, so it is reported even if the
-                            // host released at the same moment.
-                            var how = Character.localCharacter != null
-                                ? "eigener Charakter ist da"
-                                : !ClientWaitsForHost() ? "Host hat freigegeben" : "Zeitüberschreitung – weiter wie im Spiel";
-                            Plugin.Log.LogInfo($"[Forge/Load] Warten auf den Host beendet nach {Time.realtimeSinceStartup - start:0.0} s: {how}.");
-                        }
+                    // The host wait advances one frame at a time, so HoldReason is read again
+                    // before each of its steps and before the inner coroutine moves on.
+                    if (hostWait.Blocks())
+                    {
+                        yield return null;
+                        continue;
                     }
 
                     // Once the inner coroutine is finished the wrapper ends too, and no later hold
@@ -141,8 +114,8 @@
 
             /// <summary>
             /// True only for an online, non-master client in a room, in the master scene, whose
-            /// room is a PMF room in the Loading phase. Any exception yields false, so the wait
-            /// loop ends instead of throwing inside the coroutine.
+            /// room is a PMF room in the Loading phase. Any exception yields false, so the host
+            /// wait ends instead of throwing inside the coroutine.
             /// </summary>
             private static bool ClientWaitsForHost()
             {
@@ -157,6 +130,101 @@
                     return room != null && room.IsPmf && room.Phase == SessionPhase.Loading;
                 }
                 catch { return false; }
+            }
+
+            /// <summary>
+            /// The client's wait for the host's start, asked once per free frame by Hold. Its limit
+            /// counts only the seconds spent waiting for the host, not those of a hold in between.
+            /// </summary>
+            private sealed class HostWait
+            {
+                // Armed for the first free frame and again by every hold, unless a wait has
+                // already timed out.
+                private bool _armed = true;
+                private bool _waiting;
+                private bool _expired;
+
+                // _spent holds the seconds of interrupted stretches, _since the start of the
+                // running one.
+                private float _spent;
+                private float _since;
+                private float _limit;
+
+                private float Waited => _spent + (Time.realtimeSinceStartup - _since);
+
+                /// <summary>True while the inner coroutine must not advance on this frame.</summary>
+                internal bool Blocks()
+                {
+                    if (!_armed) return false;
+
+                    if (!_waiting)
+                    {
+                        if (!ClientWaitsForHost())
+                        {
+                            _armed = false;
+                            _spent = 0f;
+                            return false;
+                        }
+                        Begin();
+                    }
+
+                    // The wait ends when the client no longer waits for the host, when a local
+                    // character exists, or on timeout; after a timeout the inner coroutine
+                    // simply continues.
+                    if (ClientWaitsForHost() && Character.localCharacter == null && Waited < _limit)
+                        return true;
+
+                    End();
+                    return false;
+                }
+
+                /// <summary>Called on every held frame; only a running wait is stopped and logged.</summary>
+                internal void Interrupt()
+                {
+                    if (!_expired) _armed = true;
+                    if (!_waiting) return;
+
+                    _spent = Waited;
+                    _waiting = false;
+                    Plugin.Log.LogInfo($"[Forge/Load] Warten auf den Host unterbrochen nach {_spent:0.0} s – der Ladebildschirm hält erneut.");
+                }
+
+                private void Begin()
+                {
+                    // Message processing is switched back on so incoming Photon messages are
+                    // handled during this wait; ClientWaitsForHost reads the room phase from
+                    // SessionState.
+                    if (!PhotonNetwork.IsMessageQueueRunning) PhotonNetwork.IsMessageQueueRunning = true;
+
+                    ForgeLoad.Stage("Warte auf Host", "Waiting for host", 0f);
+
+                    _waiting = true;
+                    _since = Time.realtimeSinceStartup;
+                    // The wait is bounded by the build wait plus 60 s; for example, WaitSeconds 30
+                    // gives a limit of 90 s, of which 70 s remain after an interruption at 20 s.
+                    _limit = ForgeLoad.WaitSeconds + 60f;
+                    Plugin.Log.LogInfo(
+                        $"[Forge/Load] Eigene Karte steht – warte auf den Start durch den Host " +
+                        $"(pmf.state = Aufbau, höchstens {Mathf.Max(0f, _limit - _spent):0} s). " +
+                        "Nachrichten laufen wieder.");
+                }
+
+                private void End()
+                {
+                    // The local character is checked first, so it is reported even if the host
+                    // released at the same moment.
+                    var how = "eigener Charakter ist da";
+                    if (Character.localCharacter == null)
+                    {
+                        _expired = ClientWaitsForHost();
+                        how = _expired ? "Zeitüberschreitung – weiter wie im Spiel" : "Host hat freigegeben";
+                    }
+                    Plugin.Log.LogInfo($"[Forge/Load] Warten auf den Host beendet nach {Waited:0.0} s: {how}.");
+
+                    _armed = false;
+                    _waiting = false;
+                    _spent = 0f;
+                }
             }
         }
 
